The pointer size limits are typed in as bare numbers (170 and 28), with only a comment tying them to the base size, the step multiplier and the largest step. A change to any of those three would quietly leave the limits wrong. The step-to-pixel formula and the hotspot placement arithmetic are also repeated by each form that needs them. The size limits should follow from the base constants. Shared, clamped conversions between size steps and pixels, and a shared way to place a pointer so its hotspot lands on a point, should live alongside the constants they use.

Today the size block declares MAX_SIZE as the literal 170 and MIN_SIZE as the literal 28, and only then declares POINTER_BASE_SIZE, POINTER_MULTIPLER and MAX_SIZE_MULTIPLER. The summary above those fields says that 170 is 28 + 2 × 71. That is true right now, but nothing in the code enforces it. If someone lowers MAX_SIZE_MULTIPLER, or changes the base, the two limits keep their old values. Every check against MAX_SIZE or MIN_SIZE would then disagree with the pixel sizes the forms actually produce.

The program repeats the same formula in several places. The magnifier form computes its dimension as POINTER_BASE_SIZE + POINTER_MULTIPLER * config.SelectedSizes. The quick size popup starts its selection at MAX_SIZE_MULTIPLER. The pointer form centres itself with screen.X + screen.Width / 2 - (int)(HOTSPOT_RATIO_X[style] * Width), and does the same for Y. Each caller owns a copy of the step-to-pixel conversion or the hotspot truncation. Nothing in this class gives them a shared version, and no conversion clamps an out-of-range step.

The first fix is to derive the limits. Static readonly fields initialise in the order they are written, and the file header already stresses this. If I only replaced the literals with expressions and left the declaration order as it is, MAX_SIZE would read POINTER_BASE_SIZE, POINTER_MULTIPLER and MAX_SIZE_MULTIPLER while they were still zero, and it would end up 0. So the three inputs have to move above the two limits. I also add a MIN_SIZE_MULTIPLER of 0, so the minimum comes from the same formula as the maximum instead of being a separate copy of the base. With the current values, MAX_SIZE is 28 + 2 × 71 = 170 and MIN_SIZE is 28 + 2 × 0 = 28. Both limits keep the same values they have today, so any caller reading them sees no difference.

I keep these fields as static readonly int rather than turning them into const. Callers such as the popup reading MAX_SIZE_MULTIPLER compile either way. But the rest of the file uses readonly for its tunable numbers and saves const for the enum mirrors and model names, and I want to stay with that split. Keeping readonly is also why the declaration order matters, and the new summary says so in words.

Next comes a conversion from a size step to pixels. It clamps the step to MIN_SIZE_MULTIPLER..MAX_SIZE_MULTIPLER and returns POINTER_BASE_SIZE + POINTER_MULTIPLER * step. Step 71 gives 170. Step 90 also gives 170 under the new helper, where the bare formula the magnifier uses would give 208. A step of -5 gives 28 rather than 18. I clamp instead of throwing because the step comes from config and from UI sliders. The sensible reading of an out-of-range step is the nearest valid size, and a pointer that fails to draw is worse. This is also where the clamp belongs: MIN_SIZE and MAX_SIZE already describe the same bounds in pixels, so it stays consistent with them.

The reverse conversion, from pixels to a step, uses (pixelSize - POINTER_BASE_SIZE) / POINTER_MULTIPLER with integer division, and then clamps. Pixel sizes between two steps round down, so 100 gives 36 and 101 also gives 36. C# integer division truncates toward zero, so a value just below the base, such as 27, gives -1 / 2 = 0, and anything further below goes negative and is clamped to 0. Anything above 170 is clamped to 71. Rounding down is deliberate. Converting a pixel size of at least MIN_SIZE back and then forward again can only shrink the pointer, never push it past the size it came from.

For hotspots, the arrays stay exactly as they are. Other code indexes HOTSPOT_RATIO_X and HOTSPOT_RATIO_Y directly, and the pointer form must keep getting the same floats. I add a method that turns a style and a Size into a Point offset from the pointer's top-left corner. It uses the same expression the pointer form uses: the float ratio times the int dimension, then cast to int. The offsets therefore match what that form computes today, pixel for pixel. Rounding to the nearest pixel might look neater, but it would shift some styles by one pixel compared with the current placement. The point is to share the arithmetic, not to change where the pointer sits.

Take style 5 on a 170 × 170 pointer. The X ratio is 0.41f, which as a float is slightly under 0.41, so the product is just under 69.7 and truncates to 69. The Y ratio 0.01f gives just under 1.7, which truncates to 1. The hotspot is therefore (69, 1). For style 1, both ratios are 0.5, so the hotspot is (85, 85), the same 85 the existing comment quotes.

On top of that sits a method that returns the top-left corner placing a style's hotspot on a target point: the target minus the hotspot. This is the subtraction the pointer form performs with the screen centre as the target. A last method combines both concerns. It takes a style, a target and a size step, and returns a square Rectangle. For style 1, step 71 and target (500, 300), the size is 170, the hotspot is (85, 85) and the corner is (415, 215), so the bounds are (415, 215, 170, 170). For style 5 with the same target and step, the corner is (431, 299).

I considered making the hotspot arrays private and exposing only the methods, or folding them together with POINTER_MAP into a single per-style record. Either would break callers that index the arrays today, and the task does not call for that. The nine-entry alignment with POINTER_MAP's outer array stays a documented convention. The new methods just read it.

Edge cases: a style outside 0..8 makes the hotspot methods throw IndexOutOfRangeException, which is exactly what indexing the arrays already does, so I am not hiding a bad style behind a default. Style 0, the disabled entry, has ratios of 0, so its hotspot is (0, 0) and the pointer's corner sits on the target. A zero or negative Size simply multiplies through. These methods do not validate it, just as the current inline arithmetic does not.

The file header has to mention the new derivation and helpers. Its claims about GetCultureInfo, TIMER_CLOCK_FORMAT and the custom cursor paths stay true and stay as written. The hotspot summary gains a pointer to the method that applies the ratios. The old size summary, which stated the 170 and 28 arithmetic as a fact about literals, is replaced by one that states it about the expressions. Nothing about culture, colours, stamps, images or the custom cursor paths changes. System.Drawing and System are already imported, so Point, Size, Rectangle and Math need nothing new.

A test should pin down several things. MAX_SIZE equals 170 and MIN_SIZE equals 28 after type initialisation, which catches any future reordering. The size conversion maps steps 0, 71, -5 and 90 to 28, 170, 28 and 170. The pixel conversion maps 100 and 101 to 36, 27 to 0 and 500 to 71. The hotspot for style 5 at 170 × 170 is (69, 1), and for style 1 it is (85, 85). The bounds for style 1, target (500, 300) and step 71 are (415, 215, 170, 170). A further check should confirm that the hotspot method agrees with the pointer form's inline expression for every style at one pixel size.

@@ -4,7 +4,9 @@
  * Resources. Two members, GetCultureInfo and TIMER_CLOCK_FORMAT, are computed from the
  * CurrentConfig singleton on every call, so they follow config changes without any reset. Static
  * fields initialise in the order written, so the custom cursor paths call CurrentConfig.Instance()
- * the first time Constants is touched.
+ * the first time Constants is touched. MAX_SIZE and MIN_SIZE are derived from the base size, the
+ * multiplier and the step limits, and the size and hotspot helpers turn a size step and a style
+ * into pixels so forms do not repeat that arithmetic.
  */
 using System;
 using System.Drawing;
@@ -51,14 +53,40 @@
         public static readonly String CUSTOMER_CURSOR_IMG = System.IO.Path.Combine(CUSTOMER_CURSOR_DIR, "{1}", "data.{0}");
 
         /// <summary>
-        /// MAX_SIZE equals POINTER_BASE_SIZE plus POINTER_MULTIPLER times MAX_SIZE_MULTIPLER: 28 +
-        /// 2 × 71 = 170, and MIN_SIZE matches the base of 28.
-        /// </summary>
-        public static readonly int MAX_SIZE = 170;
-        public static readonly int MIN_SIZE = 28;
+        /// A pointer's edge in pixels is POINTER_BASE_SIZE plus POINTER_MULTIPLER times its size
+        /// step, with steps running from MIN_SIZE_MULTIPLER to MAX_SIZE_MULTIPLER. These are
+        /// declared before MAX_SIZE and MIN_SIZE because static fields initialise in the order written.
+        /// </summary>
         public static readonly int POINTER_BASE_SIZE = 28;
         public static readonly int POINTER_MULTIPLER = 2;
+        public static readonly int MIN_SIZE_MULTIPLER = 0;
         public static readonly int MAX_SIZE_MULTIPLER = 71;
+        /// <summary>
+        /// Derived from the step limits: 28 + 2 × 71 = 170 and 28 + 2 × 0 = 28.
+        /// </summary>
+        public static readonly int MAX_SIZE = POINTER_BASE_SIZE + POINTER_MULTIPLER * MAX_SIZE_MULTIPLER;
+        public static readonly int MIN_SIZE = POINTER_BASE_SIZE + POINTER_MULTIPLER * MIN_SIZE_MULTIPLER;
+
+        /// <summary>
+        /// Pixel edge for a size step; steps outside MIN_SIZE_MULTIPLER to MAX_SIZE_MULTIPLER are
+        /// clamped, so step 71 gives 170 and step 90 also gives 170.
+        /// </summary>
+        public static int GetPointerSize(int sizeMultiplier)
+        {
+            int step = Math.Max(MIN_SIZE_MULTIPLER, Math.Min(MAX_SIZE_MULTIPLER, sizeMultiplier));
+            return POINTER_BASE_SIZE + POINTER_MULTIPLER * step;
+        }
+
+        /// <summary>
+        /// Size step for a pixel edge, the inverse of GetPointerSize. Pixels between two steps round
+        /// down to the smaller one, so 100 gives 36 and 101 also gives 36; the result is clamped to
+        /// the step limits.
+        /// </summary>
+        public static int GetSizeMultiplier(int pixelSize)
+        {
+            int step = (pixelSize - POINTER_BASE_SIZE) / POINTER_MULTIPLER;
+            return Math.Max(MIN_SIZE_MULTIPLER, Math.Min(MAX_SIZE_MULTIPLER, step));
+        }
         /// <summary>
         /// Index 0 lines up with the null first row of POINTER_MAP.
         /// </summary>
@@ -70,10 +98,41 @@
 
         /// <summary>
         /// Nine entries each, the same count as POINTER_MAP's outer array; a value is a fraction of
-        /// the image's width or height, so 0.5 on a 170-pixel pointer gives 85.
+        /// the image's width or height, so 0.5 on a 170-pixel pointer gives 85. GetHotspot applies
+        /// them in pixels.
         /// </summary>
         public static readonly float[] HOTSPOT_RATIO_X = new float[] { 0.0f, 0.5F, 0.5F, 0.0f, 1.0f, 0.41f, 0.0f, 0.0f, 0.5f }; //0.0-1.0 ratio
         public static readonly float[] HOTSPOT_RATIO_Y = new float[] { 0.0f, 0.5F, 0.5F, 0.0f, 0.0f, 0.01f, 0.0f, 0.0f, 0.5f }; //0.0-1.0 ratio
+
+        /// <summary>
+        /// Hotspot offset in pixels from the pointer's top-left corner, truncated toward zero as the
+        /// ratio times the dimension is cast to int; style 5 at 170 × 170 gives (69, 1).
+        /// </summary>
+        public static Point GetHotspot(int style, Size pointerSize)
+        {
+            return new Point((int)(HOTSPOT_RATIO_X[style] * pointerSize.Width),
+                (int)(HOTSPOT_RATIO_Y[style] * pointerSize.Height));
+        }
+
+        /// <summary>
+        /// Top-left corner that puts the style's hotspot on target.
+        /// </summary>
+        public static Point GetPointerLocation(int style, Point target, Size pointerSize)
+        {
+            Point hotspot = GetHotspot(style, pointerSize);
+            return new Point(target.X - hotspot.X, target.Y - hotspot.Y);
+        }
+
+        /// <summary>
+        /// Square bounds for a size step, placed so the style's hotspot lands on target; style 1,
+        /// step 71 and target (500, 300) give a 170-pixel square at (415, 215).
+        /// </summary>
+        public static Rectangle GetPointerBounds(int style, Point target, int sizeMultiplier)
+        {
+            int size = GetPointerSize(sizeMultiplier);
+            Size pointerSize = new Size(size, size);
+            return new Rectangle(GetPointerLocation(style, target, pointerSize), pointerSize);
+        }
         /// <summary>
         /// UILanguage 0 and 2 map to en-US and 1 maps to ja-JP; any other value keeps the ja-JP
         /// default. A new CultureInfo is created on each call.
